Subtracting one from a MAC address written in upper case can give back a mixed-case address. Whenever the subtraction has to borrow through a zero, the new hex digits come out as lower-case "f", so "AA:BB:CC:DD:EE:00" becomes "AA:BB:CC:DD:ED:ff". An address like that looks malformed and fails any plain string comparison with the same address written consistently. An address whose letters are all upper case should give a result that is all upper case too. Results for lower-case, mixed-case and digits-only addresses must stay exactly as they are, and so must the empty string for invalid or all-zero input.

SubtractOneFromMacAddress treats the address as one hexadecimal number and walks from the last digit to the left. A zero cannot be decremented on its own, so it turns into hex f and the walk moves on to the next digit. The present code writes that digit as a literal 'f', and its own comment says that this happens whatever the input's case. The cause of the problem is therefore a single assignment that takes no account of how the rest of the address is written.

With "AA:BB:CC:DD:EE:00" the two trailing zeros both become 'f', the colon is skipped and the 'E' drops to 'D'. The present result is "AA:BB:CC:DD:ED:ff", which uses two cases in one address. With the new lines the borrowed digit is 'F' for this input, so the result is "AA:BB:CC:DD:ED:FF". A shorter borrow shows the same thing: "00:11:22:33:44:B0" gives "00:11:22:33:44:Af" today and gives "00:11:22:33:44:AF" afterwards.

This matters because the result is an ordinary string. The device code calls the method on a Bluetooth address and keeps the result as an adjusted address, which probably ends up being matched against or shown next to addresses from elsewhere. An ordinal comparison of "ED:ff" with "ED:FF" fails although the number is right. It also fails only for addresses whose last digit is zero, about one in sixteen if the last digits are spread evenly, so such a fault would look random from the outside.

The letters that are decremented directly are not part of the problem. That branch records whether the letter is lower case and puts the decremented character back in the same case, so 'E' becomes 'D' and 'e' becomes 'd'. A zero is different because it has no case of its own to keep. The case has to come from the address as a whole, and I want a short comment at the letter branch to mark that difference, so nobody later merges the two rules.

The simplest alternative is to convert the finished string to one case. I reject it because it would alter results that are fine today: forcing lower case would rewrite every upper-case address, even one where nothing borrows, and forcing upper case would do the same to lower-case ones. Callers may already depend on getting back the case they passed in. Choosing the borrowed digit alone leaves every character that the walk does not turn from zero into f exactly as it is now.

The remaining decision is what counts as an upper-case address. I take it to be one with at least one letter from 'A' to 'F' and none from 'a' to 'f'. A single lower-case letter settles the question the other way, so the new helper returns false as soon as it meets one. Colons and decimal digits say nothing about case and are passed over.

That rule leaves two kinds of input where the answer could be argued. An address with no letters at all, such as "00:11:22:33:44:50", gives "00:11:22:33:44:4f" today, and nothing in it suggests that upper case is wanted, so it keeps that result. An address that already mixes cases, such as "Aa:BB:CC:DD:EE:10", has no consistent style to preserve; it gives "Aa:BB:CC:DD:EE:0f" today and continues to do so. Following the nearest letter instead would be possible, but it would change results for mixed input without making them any more consistent.

I make the choice once, before the walk starts, and read it from the input rather than from the working copy. Every zero that borrows in the same address then gets the same digit, and the loop itself only swaps a literal for a variable. The extra cost is one pass over 17 characters with no allocation, which suits a method that already works on a stack buffer. The helper can stay private, since nothing outside has to ask this question.

Nothing else about the contract moves. The all-zero address still borrows through every digit until the index drops below zero, and the method still returns an empty string there, so the choice of digit never becomes visible. The validation method keeps its signature and its rules. Two comments do need attention: the one at the borrow becomes false and has to be rewritten, and the worked example above the loop covers only a lower-case address, so it gains an upper-case counterpart. The description at the top of the file should state the case rule as well, because that is where a caller would look for it.

A test should pin the upper-case borrow across a colon with "AA:BB:CC:DD:EE:00" and within one pair with "00:11:22:33:44:B0". It should also fix what must not move: "aa:bb:cc:dd:ee:00" still giving "aa:bb:cc:dd:ed:ff", the digits-only and mixed-case addresses above still giving a lower-case f, and "00:00:00:00:00:00" still giving an empty string. An upper-case address that needs no borrow, such as one ending in "EE", is worth one more case to show that it ends in "ED" as before.

@@ -3,6 +3,9 @@
  * SubtractOneFromMacAddress first checks the format with IsValidMacAddress, then decrements the
  * address as one hexadecimal number in a stack-allocated copy, borrowing leftwards and skipping
  * colons; an invalid input or an all-zero address gives an empty string.
+ * The result keeps the case of the input: digits that a borrow turns into hex f are upper case when
+ * every letter of the address is upper case, and lower case when the address has a lower-case
+ * letter or no letters at all.
  */
 using System;
 
@@ -20,6 +23,10 @@
         const int macLength = 17; // MAC addresses always have 17 characters
         const int lastMacIndex = 16; // Last index of the MAC address
 
+        // What a borrowing zero turns into. Chosen once from the input, so that all borrowed digits
+        // of one address agree with each other and with the letters around them.
+        char borrowedDigit = HasOnlyUpperCaseLetters(macAddress) ? 'F' : 'f';
+
         Span<char> result = stackalloc char[macLength];
         macAddress.CopyTo(result);
 
@@ -27,14 +34,15 @@
 
         // Walks from the last digit leftwards; for example "aa:bb:cc:dd:ee:00" turns both trailing
         // zeros into 'f', skips the colon, decrements 'e' to 'd' and stops, giving
-        // "aa:bb:cc:dd:ed:ff".
+        // "aa:bb:cc:dd:ed:ff". An upper-case address takes the same walk with 'F' as the borrowed
+        // digit, so "AA:BB:CC:DD:EE:00" gives "AA:BB:CC:DD:ED:FF".
         while (index >= 0)
         {
             if (result[index] == '0')
             {
-                // A zero borrows from the digit to its left; the new 'f' is always lower case,
-                // whatever the input's case.
-                result[index] = 'f';
+                // A zero borrows from the digit to its left and becomes hex f. It has no case of
+                // its own to keep, so the case comes from the address as a whole.
+                result[index] = borrowedDigit;
                 index--;
             }
             else
@@ -55,6 +63,8 @@
                         break;
                     }
 
+                    // A letter keeps the case it already has, also in an address that mixes both;
+                    // only a borrowing zero needs a case chosen for it.
                     var isLowercase = char.IsLower(result[index]);
                     result[index] = (char)(result[index] - 1);
                     result[index] = isLowercase ? char.ToLowerInvariant(result[index]) : char.ToUpperInvariant(result[index]);
@@ -71,6 +81,30 @@
         // The index falls below zero only when every digit was zero and borrowed, so there is
         // nothing to subtract from.
         return index < 0 ? string.Empty : new string(result);
+    }
+
+    // Tells whether the address is written in upper case: at least one letter from 'A' to 'F' and
+    // none from 'a' to 'f'. An address made of decimal digits alone shows no case, so it does not
+    // count as upper case.
+    private static bool HasOnlyUpperCaseLetters(ReadOnlySpan<char> macAddress)
+    {
+        bool hasUpperCaseLetter = false;
+
+        foreach (char c in macAddress)
+        {
+            if (c is >= 'a' and <= 'f')
+            {
+                // One lower-case letter settles it, whatever the other letters are.
+                return false;
+            }
+
+            if (c is >= 'A' and <= 'F')
+            {
+                hasUpperCaseLetter = true;
+            }
+        }
+
+        return hasUpperCaseLetter;
     }
 
     public static bool IsValidMacAddress(ReadOnlySpan<char> macAddress)
